When MPart asks an interface to fade out, nothing happens. StartFadeOut in the base class is empty, so the bar-counting fade logic in Update never runs. Subclasses and owners also have no way to ask whether a fade is under way or how far it has got. Starting a fade should begin the FadeOutBars countdown. The fade state and its progress should be readable, so controls can scale their output as the fade runs.

The base class already has the machinery for a timed fade. Update calls UpdateFadeOut at every bar start while isFadingOut is true. UpdateFadeOut increments fadeOutBarCounter and clears the flag once the counter reaches fadeOutBars. Nothing in these lines ever sets isFadingOut to true, though, and nothing resets the counter. StartFadeOut is an empty virtual method. MPart calls ui.StartFadeOut(), so today that call is a no-op for any interface that does not override it. Both fields are private, so a subclass cannot start the fade or read it either.

I want StartFadeOut to do the obvious thing: zero fadeOutBarCounter and set isFadingOut. The existing Update and UpdateFadeOut then carry the fade through without further change. I am also adding two read-only properties. IsFadingOut reports the flag. FadeOutProgress gives a value from 0 to 1, which a sequencer can use to thin out notes or lower volume bar by bar. Exposing the private fields as protected would also work, but it would let any subclass corrupt the counter. A read-only view keeps UpdateFadeOut as the only thing that advances the fade.

The progress getter has to cope with a few cases. While fading, it returns fadeOutBarCounter divided by fadeOutBars, clamped to 1. The doc comment on UpdateFadeOut already says FadeOutBars can be lowered below the current count mid-fade, so the ratio can exceed 1 for a bar. FadeOutBars can also be set to 0 or less. While fading, that case returns 1 rather than dividing by zero. Under the existing comparison, the fade then simply ends on the next bar start. When not fading, the getter returns 1 if the counter is above zero, meaning a fade ran and finished, and 0 otherwise, meaning none was ever started. Calling StartFadeOut again mid-fade restarts the count from zero, and I document that on the method. Subclasses that override StartFadeOut without calling base keep their current behaviour. Subclasses that override Update without calling base.Update() probably never advance the counter. One of the grid sequencers does call base.Update(), so it benefits directly.

As an example, take the default FadeOutBars of 16. Today, calling StartFadeOut leaves isFadingOut false, and no bar start ever reaches UpdateFadeOut. With the new lines, IsFadingOut becomes true and FadeOutProgress reads 0. After four bar starts the progress is 0.25. After the sixteenth, UpdateFadeOut clears the flag, IsFadingOut is false and the progress reads 1. Before any StartFadeOut call the progress reads 0.

A test should pin down several things. Progress should be 0 before a fade. StartFadeOut should set IsFadingOut. Progress should grow by one sixteenth per simulated bar start at the default length. The flag should clear on exactly the sixteenth bar, with progress at 1 afterwards. Progress should be 1 rather than throwing or returning NaN when FadeOutBars is 0. A second StartFadeOut mid-fade should reset progress to 0.

@@ -22,6 +22,32 @@
         public Rectangle bounds;
         public Color tint;
         private bool isFadingOut = false;
+        /// <summary>
+        /// True from StartFadeOut until FadeOutBars bar starts have passed.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return isFadingOut; }
+        }
+        /// <summary>
+        /// How far the fade-out has got: 0 before any fade is started, rising by one
+        /// FadeOutBars-th per bar start, and 1 once the fade has finished.
+        /// </summary>
+        public float FadeOutProgress
+        {
+            get
+            {
+                if (isFadingOut)
+                {
+                    if (fadeOutBars <= 0)
+                    {
+                        return 1f;
+                    }
+                    return Math.Min(1f, (float)fadeOutBarCounter / fadeOutBars);
+                }
+                return fadeOutBarCounter > 0 ? 1f : 0f;
+            }
+        }
         public int FadeOutBars
         {
             get { return fadeOutBars; }
@@ -112,9 +138,14 @@
             bkSprite = thisSprite;
             bkSprite.pos += offSet;
         }
+        /// <summary>
+        /// Begins a fade-out lasting FadeOutBars bars, counted by Update at each bar start.
+        /// Calling it again mid-fade restarts the count from zero.
+        /// </summary>
         public virtual void StartFadeOut()
         {
-
+            fadeOutBarCounter = 0;
+            isFadingOut = true;
         }
         public virtual void LockOn()
         {
